When the planner copies the programme week, the calendar jumps to the week that received the copies and the notice then says they went "a la semana siguiente". By then that is the week on screen, so the text seems to point one week too far. The failure and nothing-to-copy notices do not say which week was tried either.

Every outcome of the copy should name its weeks by date, in Spanish, and read well across a month or year change. If the calendar is filtered to one project, the success notice should also warn that the copy is not limited to it.

CopiarSemana works out the Monday of the anchor's week, hands it to TerrenoService.CopiarSemanaPrograma and, if anything was copied, moves Ancla seven days past that Monday, rebuilds the calendar and only then raises the notice. That order is what makes the wording misleading. When the user reads "copiadas a la semana siguiente", the calendar is already on the receiving week, so "siguiente" naturally reads as the one after it. A planner who trusts the text may page forward and look for activities in the wrong place.

The other two outcomes are vague in a different way. If the call throws, the notice only says that the week could not be copied; if it returns zero, it says there was nothing to copy or that it was already done. Neither names the week, although it is derived from an anchor that can sit on any of its seven days. Someone preparing several weeks in a row cannot tell from the notice which one was tried.

There is a second gap in the success notice. The only argument the copy receives is the Monday, so the project filter of the calendar plays no part in the request. With the calendar filtered to one project, the count can therefore be larger than the number of new activities on screen, and nothing explains the difference. The filter is easy to leave on, since the board views call FiltrarPorObra from a click on the legend.

I want to keep the jump, because landing on the receiving week is useful and the method's summary promises it. Raising the notice before the jump would not help: it would probably stay on screen while the calendar changes underneath. Rewording to "esta semana" would fix the success case only, and would go stale as soon as the user pages away. Dates are true wherever the calendar happens to be, and the same text serves the failure and zero cases, so I name the weeks by date.

The week text needs three shapes. Inside one month it reads "del 7 al 13 de abril". When Monday and Sunday fall in different months, both months appear. When they fall in different years, both years appear too. Checking the year first matters, because a week that crosses into January also differs in month and would otherwise lose its years. I leave the year out of ordinary weeks to keep the notice short.

I write the month names in a small array rather than asking the platform's date formatting for them. The notices are fixed Spanish sentences, and formatting with the current culture would put an English month in the middle of one on a machine set to English. An explicit Spanish culture would also work, but it depends on the culture data installed with the runtime. Twelve words are a cheap way to avoid both questions.

Take an anchor on Wednesday 2 April 2025 with three activities copied. The offset is (3+6)%7, which is 2, so the Monday is 31 March and the calendar moves to 7 April. Today the notice is "3 actividades copiadas a la semana siguiente." With the new text it is "3 actividades copiadas de la semana del 31 de marzo al 6 de abril a la del 7 al 13 de abril." The request and the landing date are the same in both; only the explanation differs.

For the year boundary, an anchor on Wednesday 31 December 2025 gives Monday 29 December. If the server finds nothing, the present notice is just "No había actividades de cuadrilla que copiar (o ya estaban copiadas)." The new one says "No había actividades de cuadrilla que copiar en la semana del 29 de diciembre de 2025 al 4 de enero de 2026 (o ya estaban copiadas)." The calendar still stays where it is in that case.

While working through those numbers I notice that the comment above the offset is wrong: it says a Wednesday gives 3 and goes back three days, but nine modulo seven is 2. The arithmetic is right, only the explanation is not. The local that holds the result is also called domingo although it is the Monday. Both would mislead anyone checking the dates in the notices, so I correct the comment and call the local lunes, which leaves domingo free for the real last day of the week.

For the filter, CalObras starts with «Todas», so a position of 0 means no project is selected. A position of -1 means the selected project is no longer in the list, and naming it would only confuse, so I treat both as no warning, along with a null selection. Otherwise the notice gains a sentence that names the project and says the copy may include others. I say "puede incluir" on purpose: the method gets back a count, not the projects behind it. I ask for the filter after ArmarCalendario, so the sentence matches the calendar as it stands when the notice appears.

Limiting the copy to the filtered project would be the other answer, but the service call takes only a date, so that would need a change on the server side. Clearing the filter automatically would reveal every copy, yet it would discard a choice the user made. A sentence is the least intrusive option. I leave it out of the zero and failure notices, where there is no count to misread.

A test should pin down the week text for the three shapes: 7 April 2025, 31 March 2025 and 29 December 2025 as Mondays. It should also check that a count of one uses the singular, that the service still receives the Monday for anchors on a Monday, a Wednesday and a Sunday, that the calendar moves only when the count is not zero, and that the filter sentence appears with a listed project and is absent with «Todas». Whether anything else compares the old notice texts still has to be checked; it seems unlikely, as they are written for people.

@@ -25,33 +25,64 @@
     /// <summary>
     /// Copia la semana del control en curso a la siguiente (API REVISION-004).
     /// Envía el lunes de la semana del ancla y, si hubo copia, el calendario pasa a la
-    /// semana siguiente.
+    /// semana siguiente. Los avisos nombran las semanas por sus fechas, porque tras el salto
+    /// la semana en pantalla ya es la de destino. El filtro de obra no limita la copia: si hay
+    /// uno puesto, el aviso lo dice.
     /// </summary>
     [RelayCommand]
     private void CopiarSemana()
     {
         if (!PuedeEditarPlan) { Avisar("No tienes permiso para programar actividades.", true); return; }
         // Monday-based offset: DayOfWeek counts from Sunday = 0, so Monday gives 0 and Sunday
-        // gives 6. A Wednesday anchor gives (3+6)%7 = 3, going back three days to Monday.
+        // gives 6. A Wednesday anchor gives (3+6)%7 = 2, going back two days to Monday.
         var offset = ((int)Ancla.DayOfWeek + 6) % 7;
-        var domingo = Ancla.Date.AddDays(-offset);
+        var lunes = Ancla.Date.AddDays(-offset);
+        var siguiente = lunes.AddDays(7);
+        var origen = SemanaDeCopiaEnTexto(lunes);
         int copiadas;
-        try { copiadas = TerrenoService.CopiarSemanaPrograma(domingo); }
-        catch (Exception e) { Avisar("No se pudo copiar la semana: " + e.Message, true); return; }
+        try { copiadas = TerrenoService.CopiarSemanaPrograma(lunes); }
+        catch (Exception e) { Avisar("No se pudo copiar la semana " + origen + ": " + e.Message, true); return; }
         // Zero is not an error: there was nothing to copy, or the copy was already done, so the
         // calendar stays on the current week.
         if (copiadas == 0)
         {
-            Avisar("No había actividades de cuadrilla que copiar (o ya estaban copiadas).", false);
+            Avisar($"No había actividades de cuadrilla que copiar en la semana {origen} (o ya estaban copiadas).", false);
             return;
         }
-        // Jump to the week that just received the copies, so the new activities are on screen;
-        // this happens only when something was copied.
-        Ancla = domingo.AddDays(7);
+        // Jump to the week that just received the copies, so the new activities are on screen
+        // (under a project filter, only those of that project); this happens only when
+        // something was copied.
+        Ancla = siguiente;
         ArmarCalendario();
-        Avisar(copiadas == 1
-            ? "1 actividad copiada a la semana siguiente."
-            : $"{copiadas} actividades copiadas a la semana siguiente.", false);
+        // The calendar already shows the receiving week, so «siguiente» would read as the one
+        // after it: both weeks are named by date.
+        var cuantas = copiadas == 1 ? "1 actividad copiada" : $"{copiadas} actividades copiadas";
+        var aviso = $"{cuantas} de la semana {origen} a la {SemanaDeCopiaEnTexto(siguiente)}.";
+        Avisar(ConNotaDeFiltro(aviso), false);
+    }
+
+    // Written out so that the notices stay in Spanish whatever the system language is.
+    private static readonly string[] _mesesDeCopia =
+    {
+        "enero", "febrero", "marzo", "abril", "mayo", "junio",
+        "julio", "agosto", "septiembre", "octubre", "noviembre", "diciembre"
+    };
+
+    /// <summary>
+    /// La semana que empieza en ese lunes, tal como se lee después de «la semana»:
+    /// «del 7 al 13 de abril». El mes y el año se repiten sólo si cambian a media semana.
+    /// </summary>
+    private static string SemanaDeCopiaEnTexto(DateTime lunes)
+    {
+        var domingo = lunes.AddDays(6);
+        var mesInicio = _mesesDeCopia[lunes.Month - 1];
+        var mesFin = _mesesDeCopia[domingo.Month - 1];
+        // The year goes first: a week that crosses into January also changes month.
+        if (lunes.Year != domingo.Year)
+            return $"del {lunes.Day} de {mesInicio} de {lunes.Year} al {domingo.Day} de {mesFin} de {domingo.Year}";
+        if (lunes.Month != domingo.Month)
+            return $"del {lunes.Day} de {mesInicio} al {domingo.Day} de {mesFin}";
+        return $"del {lunes.Day} al {domingo.Day} de {mesFin}";
     }
 
     private ColorWidget ColorDeObra(long obraId)
@@ -78,6 +109,15 @@
             if (o != null) LeyendaObras.Add(new OpcionObraColor(o.Id, o.Nombre, ColorDeObra(id)));
         }
         OnPropertyChanged(nameof(HayLeyenda));
+    }
+
+    /// <summary>Completa el aviso de copia cuando el calendario está filtrado a una obra;
+    /// con «Todas» lo deja igual.</summary>
+    private string ConNotaDeFiltro(string aviso)
+    {
+        // Index 0 is «Todas» and -1 is a project no longer listed: neither needs the note.
+        if (CalObra is not { } obra || CalObras.FindIndex(o => o.Id == obra.Id) <= 0) return aviso;
+        return $"{aviso} El filtro «{obra.Nombre}» no limita la copia: puede incluir otras obras.";
     }
 
     /// <summary>Clic en un ítem de la leyenda: filtra el calendario a esa obra;
